Setting EventCycle on a configuration signal does nothing when ReadMode is not Polling, Cyclic or DAQ: the value vanishes silently and the property still reads 0. A caller who sets the cycle first and the mode second ends up with whatever cycle the signal had before.

A non-zero cycle set in such a mode should read back and take effect once one of those three modes is selected, interpreted as that mode defines it. Mode and cycle should then be announced in a single runtime-data-changed notification. Setting 0 there should mean no cycle is waiting. Setting the mode first must work as it does now.

The EventCycle setter is a chain of three branches, one each for Polling, Cyclic and DAQ, with no final else. If the wrapped instance is in any other read mode, the assignment falls through the chain. Nothing is stored, nothing is raised, and the caller gets no hint that the number was dropped. The getter ends in a plain return of 0 for the same modes, so reading the property back does not explain what happened either.

The header comment admits the weakness by telling callers to set ReadMode before EventCycle. That is a rule about order between two ordinary properties, and nothing enforces it. Someone who writes the cycle and then the mode has written code that looks right, and the signal then runs with a stale cycle. I would rather have the object honour the obvious intent than rely on a comment.

Take a signal in a mode outside the three, with a PollingCycle of 10. The caller sets EventCycle to 100 and then ReadMode to Polling. Under the present lines the first assignment does nothing and EventCycle reads 0. The second stores the mode and raises one notification, after which EventCycle reads 10. Under the new lines the first assignment keeps 100 and EventCycle reads 100. The second stores the mode, sets PollingCycle to 100 and raises one notification, and EventCycle still reads 100.

The value has to wait somewhere, and I put it in a private field of this class, mHeldEventCycle. The model instance is not the place, because its PollingCycle, DaqEventId and Prescaler each already mean something specific, and until a mode is chosen I can't know which of them the number is for. Writing it into all of them would be a guess with side effects. The held number is interpreted only when the mode arrives, which matches how EventCycle already works: its meaning always comes from the mode in force.

The simplest way to apply it would be for the ReadMode setter to assign EventCycle after storing the mode. I don't want that, because the EventCycle setter raises InvokeRuntimeDataChanged itself and the ReadMode setter raises it too. Listeners would hear twice, and whichever came first could show a new mode with an old cycle or trigger work that is repeated at once. So I separate storing from announcing. The branch logic moves to StoreEventCycle, which returns whether anything changed, and each property setter decides when to notify.

With that split, the EventCycle setter in an active mode behaves as before. It calls StoreEventCycle and notifies only on true. For Polling with a cycle of 10, assigning 10 again returns false and stays silent, while assigning 20 stores it and notifies once. The ReadMode setter ignores the return value, because the mode itself has changed and a notification is due in any case.

The Cyclic rules carry over intact. A value of 0 is still ignored and leaves event and prescaler alone. For anything else GetEventChannel supplies an event id and a prescaler, and the pair is stored if no DAQ event is resolved, the id differs or the prescaler differs. The DAQ branch keeps its cast to ushort as well, so 65537 still ends up as event id 1, whether it is assigned in DAQ mode or held beforehand and applied on entry. Changing that narrowing is a separate question and I leave it alone.

Zero needs a deliberate decision. In the modes without a cycle the getter returns 0 when nothing is held, so code that reads a signal's settings and writes them back will assign 0 there. If I treated that as a real request, the next switch to Polling would overwrite a good PollingCycle with 0. So 0 means nothing is held, and assigning it also cancels an earlier held number. The cost is that DAQ event id 0 can't be chosen ahead of the mode; it still has to be set once DAQ is active. That seems a fair price, and the field's comment says that 0 means none. It also lets me use a plain uint instead of a nullable.

Then there is the lifetime of the held number. It should be used once, so entering a mode with a cycle clears it. Moving between two modes that both lack a cycle should keep it, since the caller still hasn't reached a mode that could consume it. An assignment made while a mode with a cycle is active also clears it, because the newer, direct request wins.

There is a subtler case. The instance's ReadMode could probably be changed by other code without passing through this property. A number held earlier would then linger while the signal is already in Polling, and a later switch to Cyclic through this setter would apply it out of the blue. To avoid that, the ReadMode setter looks at the mode being left: if that mode already has a cycle of its own, the held number is discarded. Only a number that was waiting in a mode without a cycle is ever applied.

Both setters ask the same question about a mode, so I add one small predicate, UsesEventCycle, that names Polling, Cyclic and DAQ. StoreEventCycle returns false for any other mode, so the two agree, and calling it with a held number while entering another cycle-less mode is harmless. If a further mode ever gains a cycle, the predicate, the getter and StoreEventCycle have to be extended together.

Two points outside this class need checking. VMeasurementInterfaceWrapper constructs a VConfigurationSignal around a signal instance, and the held number lives in that object, not in the model. If a second wrapper were created for the same instance between the two assignments, the number would not follow; probably one wrapper is kept per signal, but I want to confirm it. Also, when a held number is applied in Cyclic mode, GetEventChannel now runs after the mode is stored but before the notification. It probably depends only on the configured events, and that should be verified too.

What callers can notice is limited. EventCycle can now read non-zero in a mode without a cycle, but only after somebody has assigned a non-zero number there. Selecting a mode afterwards applies that number, which is the whole aim. A caller who sets the mode first never has anything held, so the stored values and the number of notifications stay as they are. The constructor and every public signature keep their shape.

Tests should pin down the 100-then-Polling sequence with its single notification, and the same order for Cyclic and DAQ. They should check that a held 100 followed by 0 leaves the old PollingCycle of 10 in place, that a held number survives a move between two modes without a cycle, and that it is not applied a second time after use. A last group should cover the mode-first order: repeated values stay silent, 0 in Cyclic changes nothing, and 65537 in DAQ becomes 1.

@@ -3,7 +3,9 @@
  * Most properties read or write the wrapped instance directly. The AutoRead, EventCycle and
  * ReadMode setters raise the instance's runtime-data-changed notification only when the stored
  * value actually changes, so repeating a value triggers nothing. EventCycle means something
- * different in each read mode, so callers should set ReadMode before EventCycle.
+ * different in each read mode. A non-zero EventCycle set while the read mode has no cycle is held
+ * and applied, in the meaning of the new mode, as soon as ReadMode selects one that has. The mode
+ * and the held cycle are then announced by a single notification.
  */
 using ZenraRo.XCPConfigurator.Application;
 namespace ZenraRo.XCPConfigurator.Public
@@ -12,6 +14,9 @@
 	{
 		private Model.VSignalInstance mSignalInstance;
 
+		// Event cycle that was set while the read mode had no cycle; 0 means that none is held.
+		private uint mHeldEventCycle = 0;
+
 		#region SignalInstanceWrapper
 
 		public VConfigurationSignal(Model.VSignalInstance signal)
@@ -73,8 +78,8 @@
         public uint EventCycle
         {
             // The returned number depends on ReadMode: the polling cycle for Polling, the DAQ
-            // event cycle in milliseconds for Cyclic, the raw DAQ event id for DAQ, and 0 for any
-            // other mode.
+            // event cycle in milliseconds for Cyclic and the raw DAQ event id for DAQ. For any
+            // other mode it is the cycle held for the next read mode, or 0 if none is held.
             get
             {
                 if (mSignalInstance.ReadMode == XcpSignalReadMode.Polling)
@@ -89,52 +94,75 @@
                 {
                     return (uint)mSignalInstance.DaqEventId;
                 }
-                return 0;
+                return mHeldEventCycle;
             }
             set
             {
-                if (mSignalInstance.ReadMode == XcpSignalReadMode.Polling)
-                {
-                    if (mSignalInstance.PollingCycle != value)
+                if (UsesEventCycle(mSignalInstance.ReadMode))
+                {
+                    // A cycle set directly replaces one that may still be held.
+                    mHeldEventCycle = 0;
+                    if (StoreEventCycle(value))
                     {
-                        mSignalInstance.PollingCycle = value;
                         mSignalInstance.InvokeRuntimeDataChanged();
                     }
                 }
-                else if (mSignalInstance.ReadMode == XcpSignalReadMode.Cyclic)
-                {
-                    uint eventCycle = value;
-                    // In Cyclic mode a value of 0 is ignored and leaves the event channel and
-                    // prescaler as they were.
-                    if (eventCycle > 0)
+                else
+                {
+                    mHeldEventCycle = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region StoreEventCycle
+
+        // Stores the cycle in the meaning of the current read mode and returns true if the signal
+        // instance changed. The caller raises the notification.
+        private bool StoreEventCycle(uint eventCycle)
+        {
+            if (mSignalInstance.ReadMode == XcpSignalReadMode.Polling)
+            {
+                if (mSignalInstance.PollingCycle != eventCycle)
+                {
+                    mSignalInstance.PollingCycle = eventCycle;
+                    return true;
+                }
+            }
+            else if (mSignalInstance.ReadMode == XcpSignalReadMode.Cyclic)
+            {
+                // In Cyclic mode a value of 0 is ignored and leaves the event channel and
+                // prescaler as they were.
+                if (eventCycle > 0)
+                {
+                    int daqEventId = 0;
+                    uint prescaler = 0;
+                    // GetEventChannel turns the requested cycle into a DAQ event id and a
+                    // prescaler. The pair is stored only when it differs from the current
+                    // event or prescaler, or when no DAQ event is resolved yet.
+                    mSignalInstance.GetEventChannel(eventCycle, out daqEventId, out prescaler);
+                    Database.VDaqEvent daqEvent = this.mSignalInstance.GetDAQEvent();
+                    if ((daqEvent == null) || (daqEvent.DaqEventId != daqEventId) || (mSignalInstance.Prescaler != prescaler))
                     {
-                        int daqEventId = 0;
-                        uint prescaler = 0;
-                        // GetEventChannel turns the requested cycle into a DAQ event id and a
-                        // prescaler. The pair is stored only when it differs from the current
-                        // event or prescaler, or when no DAQ event is resolved yet.
-                        mSignalInstance.GetEventChannel(eventCycle, out daqEventId, out prescaler);
-                        Database.VDaqEvent daqEvent = this.mSignalInstance.GetDAQEvent();
-                        if ((daqEvent == null) || (daqEvent.DaqEventId != daqEventId) || (mSignalInstance.Prescaler != prescaler))
-                        {
-                            this.mSignalInstance.DaqEventId = daqEventId;
-                            this.mSignalInstance.Prescaler = prescaler;
-                            mSignalInstance.InvokeRuntimeDataChanged();
-                        }
+                        this.mSignalInstance.DaqEventId = daqEventId;
+                        this.mSignalInstance.Prescaler = prescaler;
+                        return true;
                     }
                 }
-                else if (mSignalInstance.ReadMode == XcpSignalReadMode.DAQ)
-                {
-                    // The value is cast to ushort, so only the low 16 bits are kept; for example
-                    // 65537 is stored as event id 1.
-                    ushort daqId = (ushort)value;
-                    if (mSignalInstance.DaqEventId != daqId)
-                    {
-                        mSignalInstance.DaqEventId = daqId;
-                        mSignalInstance.InvokeRuntimeDataChanged();
-                    }
-                }
-            }
+            }
+            else if (mSignalInstance.ReadMode == XcpSignalReadMode.DAQ)
+            {
+                // The value is cast to ushort, so only the low 16 bits are kept; for example
+                // 65537 is stored as event id 1.
+                ushort daqId = (ushort)eventCycle;
+                if (mSignalInstance.DaqEventId != daqId)
+                {
+                    mSignalInstance.DaqEventId = daqId;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -148,10 +176,32 @@
             {
                 if (mSignalInstance.ReadMode != value)
                 {
+                    // A held cycle counts only if the mode being left has no cycle of its own;
+                    // otherwise it is outdated and dropped.
+                    uint heldEventCycle = UsesEventCycle(mSignalInstance.ReadMode) ? 0 : mHeldEventCycle;
                     mSignalInstance.ReadMode = value;
+                    // Keep holding the cycle until a mode is selected that can use it.
+                    mHeldEventCycle = UsesEventCycle(value) ? 0 : heldEventCycle;
+                    if (heldEventCycle > 0)
+                    {
+                        // The notification below covers both the mode and the cycle.
+                        StoreEventCycle(heldEventCycle);
+                    }
                     mSignalInstance.InvokeRuntimeDataChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region UsesEventCycle
+
+        // Tells whether EventCycle has a meaning of its own in the given read mode.
+        private static bool UsesEventCycle(XcpSignalReadMode readMode)
+        {
+            return (readMode == XcpSignalReadMode.Polling)
+                || (readMode == XcpSignalReadMode.Cyclic)
+                || (readMode == XcpSignalReadMode.DAQ);
         }
 
         #endregion
